Checking a package with VerifyUpdateIntegrity is a blind wait. The caller cannot show how far it has got or stop it, and a package that needs more than 30 seconds to arrive comes back as false, just like a wrong checksum. Let callers optionally follow the number of bytes processed and cancel the check; a cancelled check should end as a cancellation, not as false. A large package should be allowed to take as long as data keeps arriving, giving up with false after 30 seconds of silence. Existing two-argument calls must keep working.

VerifyUpdateIntegrity fetches the package with GetByteArrayAsync, holds it in one array, and only then runs ComputeHash over that array. Nothing comes out of the method until the whole sequence is over, so a caller has nothing to display meanwhile. It also takes only a URL and an expected checksum, so there is no way to ask it to stop.

The time limit makes this worse. The service uses a single HttpClient with a 30-second timeout, and for GetByteArrayAsync that timeout covers the entire body, not just the wait for a reply. When it expires, the exception lands in the general catch, which logs it and returns false. A slow but healthy transfer therefore gives the same answer as a package whose hash does not match.

Take a 300 MB package arriving at a steady 5 MB per second. It needs about 60 seconds. Today the call is cut off at 30 seconds and returns false, whatever the checksum is. With the body read as a stream, the same transfer runs for its full minute, progress is reported along the way, and the result is the actual comparison of the two hashes.

Progress and cancellation both need a point between pieces of the download where something can happen, so the cause is the single buffered fetch. I replace it with a private helper that asks for the response with ResponseHeadersRead, reads the body in blocks of 81,920 bytes and feeds each block to an IncrementalHash. The digest is the same SHA-256 over the same bytes, so the conversion to hex text and the comparison that follow do not need to change. The array holding the whole package goes away as a consequence.

Raising the client's timeout looks simpler, but I don't want it. The client is shared with the latest-release request, where 30 seconds is a sensible bound on a small JSON reply, and any larger fixed number would still be wrong for some package and some connection. It would do nothing for progress or cancellation either. With ResponseHeadersRead the client's timeout applies until the headers are in, which is the part it suits.

That leaves the body with no limit at all, and a server that goes quiet halfway could then hang the check forever. So I bound the silence instead of the total: a cancellation source linked to the caller's token is re-armed to 30 seconds before each read. If it fires while the caller has not cancelled, the helper throws an UpdateException saying that no data has arrived for that long. The general catch logs that message and returns false, so a stalled transfer keeps its present outcome with a clearer line in the log.

For progress I report a plain count of bytes through IProgress<long>, not a percentage. A percentage needs a total, and a response may come without a content length. The caller already has UpdateInfo.Size, which ApplicationSettingsViewModel uses for its disk space check, so it can work out a ratio itself and decide what to show when the size is zero. Reporting on every block would be needlessly chatty, so I report once at least 1 MiB has come in since the last report, and once more at the end if some bytes are still unreported.

With a body of 2,500,000 bytes and reads that fill the block each time, the thirteenth read brings the total to 1,064,960, the first value past 1,048,576, and that is reported. The next report is 2,129,920, and the last is 2,500,000. Network reads often return less than a full block, so intermediate values will vary in practice, but they always increase and the last one is the full length. An empty body produces no report, and its hash is still computed and compared.

Cancellation needs its own catch, because the general one would turn it into false. That would tell someone who has just pressed a cancel button that the package is bad. The new catch sits ahead of the general one and lets the exception through only when the caller's token has been cancelled. The filter matters: a client timeout while waiting for headers is also an OperationCanceledException, and that one must still end as false. The comment in the general catch says it handles any exception, so its wording has to change with it.

Both additions are optional trailing parameters, so a call with two arguments compiles as before. Without a token such a call is never cancelled by its caller, and without a progress object nothing is reported. An unsuccessful status still ends as false, because the helper calls EnsureSuccessStatusCode and the resulting exception goes to the general catch. A null expected checksum also still fails only after the download, at the same place. The one difference these callers see is that a transfer longer than 30 seconds can now succeed. The description at the top of the file says one 30-second timeout serves both calls, which becomes misleading, so I bring it in line.

I keep the file's habit of awaiting without ConfigureAwait. If the caller is on the interface thread, which is probably the case for a settings view model, hashing now happens in small slices between reads instead of in one ComputeHash over everything, so a cancel click has a chance to be handled. A progress object that throws from Report would be caught like any other failure and give false; the standard Progress<T> posts its callbacks, so this concerns only custom implementations.

Tests need a small local HTTP server, since the service builds its own client. They should pin down that a matching checksum gives true and a different one false, with a body larger than one block, and that reported values increase and finish at the body length. Cancelling partway must throw OperationCanceledException, while a 404 must still return false. A server that sends part of the body and then goes silent should lead to false after about 30 seconds, and one that trickles data for longer than that should still reach a real comparison.

@@ -3,12 +3,15 @@
  * fields, and fills in a download URL when the server leaves it out. It can also hash a downloaded
  * package and compare the result with an expected SHA-256 value. Server, format and content
  * problems surface as UpdateException, with network and JSON errors wrapped around their original
- * exception. A single HttpClient with a 30-second timeout serves both calls for the life of the
- * service.
+ * exception. A single HttpClient serves both calls for the life of the service. Its 30-second
+ * timeout covers the whole latest-release request, but only the wait for the headers of a package
+ * being hashed: the package itself may take as long as data keeps arriving.
  */
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DataAcquisition.Helpers;
 
@@ -39,6 +42,11 @@
         private readonly HttpClient _httpClient;
         private readonly JsonSerializerOptions _jsonOptions;
 
+        // Silence maximal toléré entre deux lectures du paquet
+        private static readonly TimeSpan ReadIdleTimeout = TimeSpan.FromSeconds(30);
+        private const int ReadBufferSize = 81920;
+        private const long ProgressStep = 1024 * 1024; // 1 Mio entre deux rapports
+
         public UpdateService()
         {
             _httpClient = new HttpClient
@@ -152,19 +160,17 @@
         /// <summary>
         /// Vérifie l'intégrité du fichier téléchargé via SHA256
         /// </summary>
-        public async Task<bool> VerifyUpdateIntegrity(string downloadUrl, string expectedChecksum)
+        /// <param name="progress">Reçoit le nombre total d'octets déjà traités (à comparer à UpdateInfo.Size)</param>
+        /// <param name="cancellationToken">Interrompt la vérification avec OperationCanceledException</param>
+        public async Task<bool> VerifyUpdateIntegrity(string downloadUrl, string expectedChecksum,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default)
         {
             try
             {
                 DebugHelper.Log(DebugLevel.Info, "UpdateService", $"🔍 Vérification checksum pour: {downloadUrl}", "VerifyUpdateIntegrity");
 
-                // Télécharger le fichier
-                var fileBytes = await _httpClient.GetByteArrayAsync(downloadUrl);
-
-                // Calculer le hash SHA256
-                using var sha256 = System.Security.Cryptography.SHA256.Create();
-                // The whole package is downloaded into memory before it is hashed.
-                var hashBytes = sha256.ComputeHash(fileBytes);
+                // Télécharger le fichier et calculer le hash SHA256 au fil de la lecture
+                var hashBytes = await HashPackageAsync(downloadUrl, progress, cancellationToken);
                 // BitConverter gives text like "AB-12-...", so the dashes are removed and the text
                 // lowered to 64 hex characters for a plain string comparison.
                 string actualChecksum = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
@@ -184,14 +190,71 @@
 
                 return isValid;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation gets out; a timeout goes to the next catch.
+                DebugHelper.Log(DebugLevel.Info, "UpdateService", "Vérification checksum annulée", "VerifyUpdateIntegrity");
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, such as a failed download or a null expected checksum, is logged
-                // and returned as false, the same result as a mismatch.
+                // Any other exception, such as a failed download or a null expected checksum, is
+                // logged and returned as false, the same result as a mismatch.
                 DebugHelper.Log(DebugLevel.Error, "UpdateService",
                     $"❌ Erreur vérification checksum: {ex.Message}", "VerifyUpdateIntegrity");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lit le paquet par blocs et retourne son hash SHA256
+        /// </summary>
+        private async Task<byte[]> HashPackageAsync(string downloadUrl, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // With ResponseHeadersRead the client's timeout ends once the headers are in; the body
+            // is then bounded by ReadIdleTimeout, whatever its size.
+            using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            using var stream = await response.Content.ReadAsStreamAsync();
+            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var buffer = new byte[ReadBufferSize];
+            long totalRead = 0;
+            long lastReported = 0;
+
+            while (true)
+            {
+                int read;
+                idleCts.CancelAfter(ReadIdleTimeout);
+                try
+                {
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length, idleCts.Token);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new UpdateException($"Aucune donnée reçue pendant {ReadIdleTimeout.TotalSeconds} secondes", ex);
+                }
+
+                if (read == 0)
+                    break;
+
+                sha256.AppendData(buffer, 0, read);
+                totalRead += read;
+
+                if (totalRead - lastReported >= ProgressStep)
+                {
+                    progress?.Report(totalRead);
+                    lastReported = totalRead;
+                }
+            }
+
+            // Dernier rapport : taille complète du paquet
+            if (totalRead > lastReported)
+                progress?.Report(totalRead);
+
+            return sha256.GetHashAndReset();
         }
     }
 
